Reading a custom hatch table from the configuration always replaces the table: its name is overwritten and every hatch it held is dropped before the saved ones come in. Someone who has built up hatches and wants to bring in a saved set as well loses their own work. Callers should be able to ask for the saved hatches to be added to what the table already holds. In that case the table keeps its own name and existing hatches, and a saved hatch it already contains does not appear twice. Reading as it is done today must behave exactly as before.

ReadFromConfig has one behaviour today: the configuration wins. It takes the "Name" option and puts its value in m_name, then calls Clear on m_customHatchList before the loop adds whatever entries it reads. The comment above the list check says so outright: existing entries are replaced, not merged. That suits loading defaults into a fresh table, but there is no way to use the same saved data as an addition to a table that is already in use.

Take a table named "Site" holding hatches A and B, and a configuration category named "Factory" whose entries are B and C. Under the present lines the table ends up named "Factory" with B and C, and A is gone. With the new choice switched on, the same read leaves the name "Site" and the list A, B, C. Reading the category a second time in that mode again gives A, B, C, because B and C are then both found in the table.

I want this as a second form of ReadFromConfig with a keepExisting flag, with the one-argument form passing false. A caller could get near it by reading into a temporary table and copying entries across, but then each caller has to decide again what happens to the name and to duplicates, and those decisions belong to the table. I prefer a separate overload to an optional parameter on the existing method, since the existing signature then stays as it is for code that is already compiled against it. With false, the name is read, the list is cleared and each good entry is added unconditionally, so the outcome is the one callers get now.

The name needs a deliberate choice. CustomHatchGroup creates its table with a name and exposes it through a Table property, so the name probably identifies the table to other code, and adding a few hatches should not rename it. When keepExisting is true I therefore skip the name block as a whole, not just the assignment. That matters for the result too: the else branch there sets bSuccess to false when the option is missing or has no value, and it would be wrong to report a failure over a name that nobody asked for.

For duplicates I use the table's own Find on the entry just read, and add only when it returns null. This probably rests on CustomHatch comparing by value; if it compares by reference, a freshly read entry never matches and the duplicates come in after all, so that has to be checked. Because the lookup runs against the growing list, two equal entries inside the saved set also collapse into one in this mode. In the replacing mode they are both kept, as now, since the lookup is not reached.

A skipped duplicate was still read correctly, so bSuccess = true stays outside the new condition and applies to it as well. I leave the rule that the last entry read decides the result alone in both modes. It is a debatable rule, but giving the two forms different meanings for the same return value would be worse, and changing it for today's callers is not what is wanted.

There is also the case of a null list. The existing check simply skips the entries, and I keep that for both modes, so keepExisting does not create a list where there is none. If something throws partway through the loop, entries added before that point remain in the table; in the keeping mode the entries held beforehand are not touched, because nothing clears them.

Tests should pin the "Site" and "Factory" example in both modes, checking name, order and count. Beyond that I would cover a repeated read in the keeping mode leaving the list unchanged, a saved set with two equal entries giving one in the keeping mode and two in the replacing mode, and a category whose only hatch is already present still returning true. One more should confirm that the one-argument call and a call with false give the same table and result.

@@ -175,6 +175,20 @@
     /// </summary>
     public bool ReadFromConfig(CyConfigCategory configCategory)
     {
+      return ReadFromConfig(configCategory, false);
+    } // End of method 'ReadFromConfig(CyConfigCategory)'
+
+    /// <summary>
+    /// Method to read CustomHatch drawing table defaults from the application
+    /// configuration resources, either replacing the contents of this table or adding to them.
+    /// Parameters:
+    /// configCategory - the configuration resources to the node category that holds the
+    /// values for reading.
+    /// keepExisting - true to keep the name and the customHatches of this table and add only
+    /// the customHatches it does not hold yet; false to replace both with the values read.
+    /// </summary>
+    public bool ReadFromConfig(CyConfigCategory configCategory, bool keepExisting)
+    {
       try
       {
         // A category with no options counts as nothing to read and leaves the table unchanged.
@@ -184,20 +198,28 @@
         }
 
         bool bSuccess = true;
-        CyConfigOption co = configCategory.Options["Name"];
-        if ((co != null) && (co.Value != null))
-        {
-          m_name = co.Value as string;
-        }
-        else
-        {
-          bSuccess = false;
-        }
-
-        // The list is cleared before reading, so existing entries are replaced, not merged.
+        // A table that keeps its contents keeps its name too, so a missing name is no failure then.
+        if (!keepExisting)
+        {
+          CyConfigOption co = configCategory.Options["Name"];
+          if ((co != null) && (co.Value != null))
+          {
+            m_name = co.Value as string;
+          }
+          else
+          {
+            bSuccess = false;
+          }
+        }
+
+        // Unless existing entries are to be kept, the list is cleared before reading, so they are
+        // replaced, not merged.
         if (m_customHatchList != null)
         {
-          m_customHatchList.Clear();
+          if (!keepExisting)
+          {
+            m_customHatchList.Clear();
+          }
           CyGUI.Base.CyDialogDefaultsEventArgs da = null;
           // Entries are read from subcategories CHatch1, CHatch2 and so on, and reading stops at
           // the first missing number, so a gap hides every later entry.
@@ -210,7 +232,12 @@
               CustomHatch entry = new CustomHatch();
               if (entry.ReadDefaults(da) == true)
               {
-                m_customHatchList.Add(entry);
+                // When merging, an entry the table already holds is not added a second time. It
+                // was still read correctly, so it counts as a success.
+                if (!keepExisting || (Find(entry) == null))
+                {
+                  m_customHatchList.Add(entry);
+                }
                 // A later good entry sets the result back to true, so the value returned reflects
                 // the last entry read, not all of them.
                 bSuccess = true;
@@ -233,7 +260,7 @@
         Logging.Log(this, ex.StackTrace, LoggingType.Debug);
         return false; // False indicates Failure To Read Defaults
       }
-    } // End of method 'ReadFromConfig'
+    } // End of method 'ReadFromConfig(CyConfigCategory, bool)'
 
     /// <summary>
     /// Method to write CustomHatch drawing table defaults to the application
